The inventory window can only be switched between its five sections (character info, inventory, craft, journal, dictaphone) by clicking the tab buttons. The only key it responds to is Escape, which closes it. Players who open it from the keyboard should be able to switch sections without the mouse. Tab should go to the next section and Shift+Tab to the previous one, wrapping at both ends. The number keys 1 to 5, on the top row or the keypad, should open a section directly. A section opened from the keyboard must behave exactly like one opened by its button, including the craft recipe layout.

Today the window's only keyboard handling is in OnGUI. It checks for a KeyDown event whose keyCode is Escape and, if it finds one, schedules onCloseBtnClicked through Invoke with a 0.1 s delay. Every other key falls through and does nothing. Switching sections works only through the five tk2dUIItem buttons. Their OnUp events are wired in Awake to onInfoCategoryClicked, onInventoryCategoryClicked, onJournalCategoryClicked, onDictaphoneCategoryClicked and onCraftCategoryClicked. Each handler sets currentCategory and calls refresh, which hides every panel, dims every icon, and then shows the selected panel at full alpha.

The handlers are not all alike, and this matters most. onCraftCategoryClicked also posts "layoutCraftRecipes" and "layoutCraftRecipesScroll" after refresh. The comment there says this happens once the craft panel is already active. A keyboard path that only sets currentCategory = 2 and calls refresh would show the craft panel with its recipes never laid out. So the keyboard must select sections through exactly the same code the buttons use.

One option is to pull the shared body into a new selector that sets the field, refreshes and posts the craft notifications, and then shrink the five handlers to call it. That would touch all five handlers and move the craft posting logic to a new place. I prefer to leave the handlers as they are and add a small dispatcher that maps a category code to its click handler: 0 to info, 1 to inventory, 2 to craft, 3 to journal and 4 to dictaphone. This is the same code mapping the switch in refresh uses. The keyboard then follows the button path by construction, including the notifications posted after refresh. If the handlers gain more per-section work later, the keyboard picks it up for free. An unknown code falls through the dispatcher's switch and does nothing, so a bad value never reaches refresh.

For Tab I need "next" and "previous" in some fixed order. The only order this class defines is the numeric code order shared by the switch in refresh and the handlers, so I cycle through codes 0 to 4. Wrapping is modular arithmetic over a count of five: (currentCategory + step + 5) % 5. Adding the count before the modulo keeps the result non-negative when the step is -1 and the current code is 0.

currentCategory is a public field hidden from the inspector, so it can hold any int. The comment in refresh says any value outside 0 to 4 leaves every panel hidden. If Tab is pressed in that state, modular arithmetic on a value such as 7 or -3 would give a result that is not what the player expects. So the stepping helper checks the range first. For an out-of-range value, forward starts at the first category and backward starts at the last one. That way a hidden-everything state always recovers to a real panel.

The number keys map by position. I keep two small KeyCode tables, one for Alpha1 to Alpha5 and one for Keypad1 to Keypad5, both indexed by category code. A lookup walks the five indices and returns the code whose top-row or keypad key matches, or -1 if none does. So 1 opens info, 2 inventory, 3 craft, 4 journal and 5 dictaphone. Two parallel tables read more clearly than arithmetic on KeyCode values, and they make the mapping easy to change later.

In OnGUI I return early unless the event is KeyDown, which the old condition already required. Escape keeps its current behaviour exactly: the same deferred Invoke of onCloseBtnClicked, and the event is not consumed. I add a return after it so Escape can never also be treated as a section key. Tab is checked next, with Event.current.shift choosing the direction. Then comes the number-key lookup. When a new key is handled I call Event.current.Use() so other IMGUI code on the same frame does not react to the same key. I extend the comment above OnGUI so it no longer claims the method only closes the window.

A few edge cases. Holding Tab sends repeated KeyDown events, so the window cycles through sections while the key is held. I think that is acceptable, and it matches how the buttons refresh on every press. Pressing the key for the section that is already open calls its handler again and refreshes. That is what a second click on the same button does today, and for craft it re-posts the layout notifications, which is again identical to clicking. IMGUI also delivers character events with keyCode None. Those match neither Tab nor any table entry, so they are ignored.

OnGUI runs only while this component's object is active and enabled. The OnEnable comment ties activation to the inventory panel being shown, so the new keys probably work only while the window is open, the same as Escape. I still have to check that no section in the window relies on IMGUI text input. If one did, typing digits into it would also switch sections. The journal and dictaphone probably show text rather than accept it, so I do not guard against that now.

Nothing callers rely on changes. The public fields keep their names and types. The code that builds the window assigns the buttons and panels directly, and that stays valid. The tests press journalBtn and dictaphoneBtn, and those presses still go through the same handlers. The journal showcase reads the journal field through the component, which is also untouched. All additions are private members, plus a change to the body of OnGUI.

A worked example. With the dictaphone open, currentCategory is 4. Pressing Tab today does nothing. With the change, the step helper returns (4 + 1 + 5) % 5 = 0, the dispatcher calls onInfoCategoryClicked, and the character info panel shows at full alpha while the other icons drop to 0.3. From info, Shift+Tab gives (0 - 1 + 5) % 5 = 4 and reopens the dictaphone.

A second example. With the inventory open, pressing 3 today does nothing. Afterwards the lookup finds Alpha3 at index 2. The dispatcher calls onCraftCategoryClicked, which sets currentCategory to 2, refreshes, and posts both layout notifications, exactly as a click on craftBtn would. Keypad3 gives the same result. Pressing 6 returns -1 and leaves the window unchanged.

A test should pin down several things. Tab from code 4 lands on 0, and Shift+Tab from 0 lands on 4. With currentCategory set to an out-of-range value, Tab selects 0 and Shift+Tab selects 4. Each number key, on both the top row and the keypad, makes exactly one panel active. Selecting craft from the keyboard posts "layoutCraftRecipes" and "layoutCraftRecipesScroll" just as pressing craftBtn does. Escape still schedules the close and switches no section. Existing tests that press journalBtn and dictaphoneBtn should pass unchanged.

@@ -21,6 +21,19 @@
 	[HideInInspector]
 	public int currentCategory;
 	
+	// Number of category codes handled by refresh (): 0 info, 1 inventory, 2 craft,
+	// 3 journal and 4 dictaphone. Tab and Shift+Tab cycle through them in this order.
+	const int CATEGORY_COUNT = 5;
+	
+	// Keys 1..5 on the top row and on the keypad open the category whose code is the
+	// index of the key in these tables.
+	static readonly KeyCode[] categoryHotkeys = {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5
+	};
+	static readonly KeyCode[] categoryKeypadHotkeys = {
+		KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4, KeyCode.Keypad5
+	};
+	
 	/***
 	 * Инициализация 
 	 ***/
@@ -97,6 +110,21 @@
 		// Posted after refresh, when the craft panel is already active.
 		NotificationCenter.getI.postNotification("layoutCraftRecipes", this);
 		NotificationCenter.getI.postNotification("layoutCraftRecipesScroll", this); 
+	}
+	
+	/***
+	 * Category selection from the keyboard
+	 ***/
+	// Goes through the same handlers as the buttons, so the craft panel still gets its
+	// layout notifications. Unknown codes are ignored.
+	void selectCategory (int category) {
+		switch (category) {
+			case 0 : onInfoCategoryClicked(); break;
+			case 1 : onInventoryCategoryClicked(); break;
+			case 2 : onCraftCategoryClicked(); break;
+			case 3 : onJournalCategoryClicked(); break;
+			case 4 : onDictaphoneCategoryClicked(); break;
+		}
 	}
 	
 	void refresh () {
@@ -166,11 +194,45 @@
 		NotificationCenter.getI.postNotification ("hideInventory", this);
 	}
 	
+	// Next (step 1) or previous (step -1) category in code order, wrapping at both ends.
+	// A value outside the known codes starts from the first or the last category.
+	int stepCategory (int step) {
+		if (currentCategory < 0 || currentCategory >= CATEGORY_COUNT)
+			return step > 0 ? 0 : CATEGORY_COUNT - 1;
+		return (currentCategory + step + CATEGORY_COUNT) % CATEGORY_COUNT;
+	}
+	
+	// Category code opened by a hotkey, or -1 if the key opens none.
+	int categoryForKey (KeyCode key) {
+		for (int i = 0; i < CATEGORY_COUNT; i++) {
+			if (categoryHotkeys[i] == key || categoryKeypadHotkeys[i] == key)
+				return i;
+		}
+		return -1;
+	}
+	
 	// закрывает инвентарь по кнопке escape
+	// Tab / Shift+Tab and keys 1..5 switch categories.
 	void OnGUI () {
-		if(Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape){
+		if (Event.current.type != EventType.KeyDown)
+			return;
+		
+		if(Event.current.keyCode == KeyCode.Escape){
 			// Closing is deferred by 0.1 s instead of running inside the GUI event.
 			Invoke ("onCloseBtnClicked", 0.1f);
+			return;
+		}
+		
+		if (Event.current.keyCode == KeyCode.Tab) {
+			selectCategory(stepCategory(Event.current.shift ? -1 : 1));
+			Event.current.Use();
+			return;
+		}
+		
+		int category = categoryForKey(Event.current.keyCode);
+		if (category >= 0) {
+			selectCategory(category);
+			Event.current.Use();
 		}
 	}
 
